In the MetaField class, the code that decides what kind of field this is has become repetitive and hard to follow. IsReference, IsBackReference, IsEnum, IsLink, IsReferencedField and LinkInformation each spell out the same lookup of the field's original registered type and compare its data type by hand. ReferenceToMetaClassName has two branches that return the same attribute. GetMetaType wraps its main path in an if/else where both arms end the same way. Tidy this so each rule is stated once and the control flow reads straight through. Every property must return exactly what it returns today.

MetaField classifies itself by looking up its registered type from TypeName through GetOriginalMetaType, which caches the result under a double-checked lock. Then it compares that type's McDataType with one enum member. This comparison is written out in full in IsReferencedField, IsReference, IsBackReference, IsEnum, IsLink and in the condition that guards creation of the MetaLinkInformation in LinkInformation. Every copy has the shape `GetOriginalMetaType().McDataType == McDataType.Something`, and only the enum member changes. Nothing is broken, but it is repetition. If the way the data type is read ever changes, every copy has to change too, and someone reading the class has to check each copy to confirm they really are the same.

I want one private helper, HasOriginalDataType, that takes an McDataType and answers whether the original meta type has that data type. Each of the small predicates then becomes a one-line call, and the rule itself appears once, next to GetOriginalMetaType, where its meaning is clear. The helper calls GetOriginalMetaType as the old expressions did. The lazy lookup and its caching therefore stay exactly as they are, and the helper adds no caching of its own.

One alternative is to make the predicates call each other, for example having LinkInformation test IsLink. That would work for LinkInformation, and I do use IsLink there because it reads naturally and the order of the two conditions stays the same. For the predicates themselves, though, a shared helper is better than chaining properties: there is nothing to chain to, and a public property calling another public property would hide the single rule instead of naming it. Another option is to cache the McDataType in a field. That would change behaviour, because it would fix the answer at a moment that today depends on when GetOriginalMetaType first runs. The helper avoids that question entirely.

IsReferencedField is a special case. It caches its answer in the nullable `_IsReferencedField`, and the field's comment says the cached value stays even if TypeName later changes. The current getter shows the cache through an if/else with two return statements and a stray blank line before the closing brace. I keep the caching exactly. The flag is filled only when it has no value, using the helper with McDataType.ReferencedField, and then the value is returned from a single place. A first call still does the lookup and stores the answer. Later calls return the stored answer without touching TypeName, which keeps the documented behaviour.

ReferenceToMetaClassName has the clearest duplication. It checks IsReference and returns `Attributes.GetValue<string>("MetaClassName")`. Then it checks IsReferencedField and returns the same expression. Otherwise it returns null. Combining the two conditions with a short-circuit `||` keeps the evaluation order, with IsReference tested first and IsReferencedField only when IsReference is false. So the number and order of lookups is the same as before, and the returned value is identical in every case. I add a short comment saying that both kinds of field name their target class through MetaClassName, since the old separate branches suggested, wrongly, that the two cases might differ.

GetMetaType is the longest part. After the cache check, the referenced-field logic sits in the `if (IsReferencedField)` arm with its own `return _metaFieldType;`. The else arm assigns the original type and returns the same field. The nesting pushes the important code one level deeper than it needs to be. I turn the condition around: a field that is not a referenced field takes GetOriginalMetaType, stores it in `_metaFieldType` and returns at once. The referenced-field path then continues at the method's top level and ends with one return.

Inside that path, every statement stays in the same order. The two attribute reads, the class lookup through DataContext.Current.GetMetaClass, the field lookup, the assignment of `refField.GetMetaType()` to `_metaFieldType` before the Reference check, and the switch on `refField.ReferenceToMetaClass.PrimaryKeyType` with its two cases and no default are all unchanged. I keep the assignment before the switch on purpose. If the switch fails partway, `_metaFieldType` ends up in the same state as it does now, so no caller can tell the difference even on an exception path. The explanatory comments move along with the code they describe and still hold.

Here are two examples. Take a field whose registered type has McDataType.ReferencedField, whose MetaClassName attribute names a class, and whose MetaFieldName names a Reference field there that points to a class with an Integer primary key. Today, GetMetaType finds nothing cached, enters the IsReferencedField arm, takes the referenced field's type, sees Reference, and switches to `RegisteredTypes["Integer"]`. After the change, the early-return test is false, so it falls through to the same statements in the same order and produces the same Integer type, cached in the same field.

Now take an ordinary field whose registered type is an enum with no MultiValue attribute. Today, IsEnum is true, IsMultivalueEnum is false because ContainsKey fails, IsReference is false, ReferenceToMetaClassName checks IsReference and then IsReferencedField and returns null, and LinkInformation returns null without creating anything. After the change, every one of these gives the same value, reached through the helper with the same single cached lookup.

For a Link field, LinkInformation still creates a MetaLinkInformation on the first call and returns that same instance afterwards. The condition still tests the type before looking at `_linkInfo`, so the order of side effects is unchanged. For a field whose TypeName is not registered, any failure still happens inside GetOriginalMetaType, just as it did when the comparison was inlined. The helper adds no guard and hides no failure.

The helper is private, so nothing outside the class can depend on it. No public member changes its name, signature, return value or XmlIgnore/serialization attributes. The non-serialized `_linkInfo` and the cached fields keep their declarations. Other parts of the program read IsReference, IsBackReference, IsReferencedField, IsMultivalueEnum, IsLink, LinkInformation.FindMapping, GetMetaType and GetOriginalMetaType, and they will get exactly what they get now. The IChangeTracking members are not involved, because none of these getters changes state that is tracked.

IsMultivalueEnum already builds on IsEnum and needs no change. The same goes for the constructors, ToString and the plain property setters, which belong to a different concern, change tracking, and which I leave as they are so that this stays focused on type classification.

Tests should pin the mapping from registered data type to each predicate. A Reference, BackReference, Enum, Link and ReferencedField field should each make exactly one predicate true. ReferenceToMetaClassName should return the MetaClassName attribute for Reference and ReferencedField fields and null for everything else. A test should also show that IsReferencedField keeps its first answer after TypeName is changed, since that documented caching is the easiest thing to lose in a rewrite. GetMetaType deserves a test for a referenced field whose target is itself a Reference to a Guid-keyed class and another for an Integer-keyed one, each expecting the matching registered type. A third case should cover a target that is a plain scalar field, which should yield the target's own type unchanged.

Finally, I check the comments I touch. The comment on GetMetaType's cache still holds, because the first check is untouched. The comment explaining the referenced path and the one about Reference targets still describe the statements right below them. The comment on LinkInformation, that it is created only for Link fields, stays true because the condition still tests IsLink.

@@ -258,39 +258,38 @@
 			// Once found, the type is cached and TypeName is not consulted again.
 			if (_metaFieldType != null)
 				return _metaFieldType;
+
+			if (!IsReferencedField)
+			{
+				_metaFieldType = GetOriginalMetaType();
+				return _metaFieldType;
+			}
+
 			// A referenced field takes the type of the field it points to, named by the
 			// MetaClassName and MetaFieldName attributes.
-			if (IsReferencedField)
-			{
-				string refClassName = (string)Attributes["MetaClassName"];
-				string refFieldName = (string)Attributes["MetaFieldName"];
-
-				MetaClass refClass = DataContext.Current.GetMetaClass(refClassName);
-				MetaField refField = refClass.Fields[refFieldName];
-				_metaFieldType = refField.GetMetaType();
-
-				// When that field is itself a reference, the type becomes the key type of the
-				// class it refers to, Guid or Integer.
-				if (_metaFieldType.McDataType == McDataType.Reference)
+			string refClassName = (string)Attributes["MetaClassName"];
+			string refFieldName = (string)Attributes["MetaFieldName"];
+
+			MetaClass refClass = DataContext.Current.GetMetaClass(refClassName);
+			MetaField refField = refClass.Fields[refFieldName];
+			_metaFieldType = refField.GetMetaType();
+
+			// When that field is itself a reference, the type becomes the key type of the
+			// class it refers to, Guid or Integer.
+			if (_metaFieldType.McDataType == McDataType.Reference)
+			{
+				switch (refField.ReferenceToMetaClass.PrimaryKeyType)
 				{
-					switch (refField.ReferenceToMetaClass.PrimaryKeyType)
-					{
-						case PrimaryKeyId.ValueType.Guid:
-							_metaFieldType = DataContext.Current.MetaModel.RegisteredTypes["Guid"];
-							break;
-						case PrimaryKeyId.ValueType.Integer:
-							_metaFieldType = DataContext.Current.MetaModel.RegisteredTypes["Integer"];
-							break;
-					}
+					case PrimaryKeyId.ValueType.Guid:
+						_metaFieldType = DataContext.Current.MetaModel.RegisteredTypes["Guid"];
+						break;
+					case PrimaryKeyId.ValueType.Integer:
+						_metaFieldType = DataContext.Current.MetaModel.RegisteredTypes["Integer"];
+						break;
 				}
-
-				return _metaFieldType;
-			}
-			else
-			{
-				_metaFieldType = GetOriginalMetaType();
-				return _metaFieldType;
-			}
+			}
+
+			return _metaFieldType;
 		}
 
 		/// <summary>
@@ -315,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the original meta type of this field has the given data type.
+		/// </summary>
+		/// <param name="dataType">The data type to compare with.</param>
+		/// <returns><c>true</c> if the original meta type has that data type; otherwise, <c>false</c>.</returns>
+		private bool HasOriginalDataType(McDataType dataType)
+		{
+			return GetOriginalMetaType().McDataType == dataType;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is referenced field.
 		/// </summary>
 		/// <value><c>true</c> if this instance is referenced field; otherwise, <c>false</c>.</value>
@@ -322,14 +331,9 @@
 		{
 			get
 			{
-				if (_IsReferencedField.HasValue)
-					return _IsReferencedField.Value;
-				else
-				{
-					_IsReferencedField = GetOriginalMetaType().McDataType == McDataType.ReferencedField;
-					return _IsReferencedField.Value;
-				}
-
+				if (!_IsReferencedField.HasValue)
+					_IsReferencedField = HasOriginalDataType(McDataType.ReferencedField);
+				return _IsReferencedField.Value;
 			}
 		}
 
@@ -341,7 +345,7 @@
 		{
 			get
 			{
-				return GetOriginalMetaType().McDataType == McDataType.Reference;
+				return HasOriginalDataType(McDataType.Reference);
 			}
 		}
 		/// <summary>
@@ -352,9 +356,8 @@
 		{
 			get
 			{
-				if (IsReference)
-					return Attributes.GetValue<string>("MetaClassName");
-				else if (IsReferencedField)
+				// Both kinds of field name the class they point to in the MetaClassName attribute.
+				if (IsReference || IsReferencedField)
 					return Attributes.GetValue<string>("MetaClassName");
 				else
 					return null;
@@ -383,7 +386,7 @@
 		{
 			get
 			{
-				return GetOriginalMetaType().McDataType == McDataType.BackReference;
+				return HasOriginalDataType(McDataType.BackReference);
 			}
 		}
 
@@ -395,7 +398,7 @@
 		{
 			get
 			{
-				return GetOriginalMetaType().McDataType == McDataType.Enum;
+				return HasOriginalDataType(McDataType.Enum);
 			}
 		}
 
@@ -407,7 +410,7 @@
 		{
 			get
 			{
-				return GetOriginalMetaType().McDataType == McDataType.Link;
+				return HasOriginalDataType(McDataType.Link);
 			}
 		}
 
@@ -436,7 +439,7 @@
 			get
 			{
 				// Created only for Link fields; every other field returns null.
-				if (GetOriginalMetaType().McDataType == McDataType.Link && _linkInfo == null)
+				if (IsLink && _linkInfo == null)
 				{
 					_linkInfo = new MetaLinkInformation(this);
 				}
